Shortcut lookup goes stale once an action accepts an action info. If the action's UI descriptors then report a different set of shortcut codes, a newly reported code does not find the action, and a code it no longer reports still does. Removing such an action can also leave it reachable through an old shortcut code, although it is no longer registered.

After an accepted info, shortcut lookup should match the codes the action reports at that point, and removing an action should clear every shortcut entry it had. The value returned when adding an info should stay the same.

The shortcut table `m_shortcuts` maps a code to an inner table of actions. It is filled by the `RegisterShortcuts` overload that takes an action, which reads `GetUIDescriptors` and files the action under each nonzero `ShortcutCode`. That is a snapshot of what the descriptors say at one moment, probably the moment the action is added to the cache.

The overload that takes an action info does something else despite its name. It finds the action, hands the info over with `action.AddActionInfo(info)` and returns the answer. It never touches `m_shortcuts`. If the accepted info makes the action report other descriptors, the table does not hear of it. I expect infos to be able to do this, since the overload is named for shortcuts, but how a concrete action merges an info is its own affair and still has to be checked. The cache should be right either way.

Removal has the mirror problem. `UnregisterShortcuts` asks the action for its descriptors again and takes the action out of the tables for the codes it finds now. This is only correct if the descriptors are the same as when the action was filed. Any code that has disappeared from them in the meantime is never visited, so its inner table keeps a reference to an action that is no longer registered.

Two examples make this concrete. An action is filed with one descriptor whose code is 65, then accepts an info and reports 65 and 66. Today `m_shortcuts` has the action under 65 only, so a lookup for 66 finds nothing. With the change, the accepted info triggers a new filing, and the action sits under both 65 and 66.

In the second example the action is filed under 65 and after an accepted info reports only 70. Today the table still says 65 and knows nothing of 70. On removal `UnregisterShortcuts` reads 70, gets no inner table for it and stops, so the entry under 65 stays for good. With the change the info moves the action from 65 to 70, and removal takes it out of 70, drops the empty inner table and leaves nothing behind. The registry passes its shortcut lookups straight to this cache through `GetActions`, so a leftover entry can come back to callers as a live action.

The smallest step would be to call the filing overload again after an accepted info. The `ContainsKey` check makes that safe for codes already present, and it would fix the first example. It does nothing for the second, because it only ever adds. Calling the present `UnregisterShortcuts` beforehand does not help either, since by then the descriptors already show the new codes. Calling it before the info is handed over would mean pulling shortcuts and putting them back even when the info is refused, and it would still trust that descriptors never change in any other way.

So the cache should remember what it filed. I want a second table, `m_registeredCodes`, from action id to the list of codes the action is currently filed under. A code goes into the list exactly when the action goes into an inner table, and removal walks that list and never consults the descriptors. Sweeping every inner table in `m_shortcuts` would also work without extra state, but it visits every known code for each info and each removal, and it has to gather emptied codes separately because a Hashtable cannot be changed while it is enumerated. The recorded list is more direct.

With that in place, the filing overload can mean "bring this action's shortcuts up to date". It reads the descriptors, takes back the earlier entries, starts a fresh list and files again. The order matters: the descriptors are read before anything is dropped, so an action whose `GetUIDescriptors` throws keeps the entries it had. For an action that has never been filed there is no recorded list, the take-back does nothing, and the result is what it is now.

An action may list the same code in two descriptors. The `ContainsKey` check already lets only the first one in, and recording the code inside that same branch means the list holds it once as well. Code 0 still means no shortcut and is neither filed nor recorded. A null descriptor array after an accepted info leaves the action with an empty list, which is right because it no longer reports any shortcut.

I refresh only when the action answers true. A false answer should mean the info was refused, so there is nothing new to read, and the return value is passed on as before. The diagram and subject tables are updated regardless of that answer according to the existing comment, and I leave that alone because it is a separate question. One limit remains: if descriptors change without any info, lookup by the new code lags until the next accepted info. Removal is still complete in that case, since it relies on what was recorded.

Two comments need attention. The one on `RemoveAction` says the action is fetched early so that its UI descriptors can still be read, which stops being true; the action is still needed, but to locate its entries. The comment on `AddActionInfo` should say that an accepted info refreshes the shortcut codes, because that is a new effect callers can notice, along with the extra `GetUIDescriptors` call it brings.

A test needs a fake action whose descriptors change when it accepts an info. It should pin down that a gained code finds the action, that a lost code no longer does, and that an unchanged code still returns it exactly once. It should then remove the action and check that none of the codes finds it, including when the descriptors change just before removal without an info. A refused info should leave the shortcuts as they are and return false, and a second action sharing a code should survive both the refresh and the removal of the first.

@@ -139,6 +139,11 @@
         /// Shortcut code to a Hashtable whose keys and values are both the action.
         /// </summary>
         private Hashtable m_shortcuts = new Hashtable();
+        /// <summary>
+        /// Action id to an ArrayList of the shortcut codes the action is currently filed under in
+        /// m_shortcuts, so that exactly those entries can be taken back later.
+        /// </summary>
+        private Hashtable m_registeredCodes = new Hashtable();
 
         #endregion
 
@@ -178,6 +183,7 @@
         /// <summary>
         /// The result comes from action.AddActionInfo, so it is true only if the action accepted
         /// the info, while the diagram and subject tables are updated regardless of that answer.
+        /// An accepted info also refreshes the shortcut codes the action is filed under.
         /// </summary>
         public bool AddActionInfo(IActionInfo actionInfo)
         {
@@ -195,8 +201,8 @@
         }
 
         /// <summary>
-        /// The action is fetched before it leaves the master table so UnregisterShortcuts can still
-        /// read its UI descriptors.
+        /// The action is fetched before it leaves the master table because UnregisterShortcuts
+        /// needs it to find its entries in the shortcut table.
         /// </summary>
         public bool RemoveAction(string actionId)
         {
@@ -296,6 +302,12 @@
             if (action != null)
             {
                 wasRegistered = action.AddActionInfo(info);
+                if (wasRegistered)
+                {
+                    // The accepted info may have changed the action's UI descriptors, so the
+                    // codes filed for it so far may be out of date.
+                    RegisterShortcuts(action);
+                }
             }
             return wasRegistered;
         }
@@ -303,11 +315,18 @@
         /// <summary>
         /// This method checks the Action UIDescriptors for any shortcut definitions. If they are present 
         /// it will add them to the hastable which serves as a cache for quick shortcut connection to the actions it serves.
+        /// Entries filed for the action earlier are taken back first, so calling this again brings
+        /// the cache up to date with the current UIDescriptors.
         /// </summary>
         /// <param name="action">The action whose UIDescriptors will be searched for shortcut codes.</param>
         void RegisterShortcuts(IAction action)
         {
+            // The descriptors are read before the old entries are dropped, so a failure in the
+            // action leaves its present shortcuts in place.
             IActionUIDescriptor[] descriptors = action.GetUIDescriptors();
+            UnregisterShortcuts(action);
+            ArrayList registeredCodes = new ArrayList();
+            m_registeredCodes[action.Id] = registeredCodes;
             if (descriptors != null)
             {
                 for (int i = 0; i < descriptors.Length; i++)
@@ -328,6 +347,7 @@
                         if (!shortcutItem.ContainsKey(action))
                         {
                             shortcutItem.Add(action, action);
+                            registeredCodes.Add(descriptors[i].ShortcutCode);
                         }
                     }
                 }
@@ -335,32 +355,31 @@
         }
 
         /// <summary>
-        /// This methods checks the Action UIDescriptors for any shortcut definitions to deregister.
-        /// </summary>
-        /// <param name="action">The action whose UIDescriptors will be searched for shortcut codes.</param>
+        /// Takes the action out of every shortcut entry it was filed under. The recorded codes are
+        /// used rather than the UIDescriptors, which may have changed since the action was filed.
+        /// </summary>
+        /// <param name="action">The action whose shortcut entries will be removed.</param>
         void UnregisterShortcuts(IAction action)
         {
-            IActionUIDescriptor[] uiDescriptors = action.GetUIDescriptors();
-            if (uiDescriptors != null)
-            {
-                for (int i = 0; i < uiDescriptors.Length; i++)
-                {
-                    int shortcutCode = uiDescriptors[i].ShortcutCode;
-                    if (shortcutCode != 0)
+            ArrayList registeredCodes = m_registeredCodes[action.Id] as ArrayList;
+            if (registeredCodes != null)
+            {
+                for (int i = 0; i < registeredCodes.Count; i++)
+                {
+                    Object shortcutCode = registeredCodes[i];
+                    Hashtable shortcutTable = m_shortcuts[shortcutCode] as Hashtable;
+                    if (shortcutTable != null)
                     {
-                        Hashtable shortcutTable = m_shortcuts[shortcutCode] as Hashtable;
-                        if (shortcutTable != null)
+                        shortcutTable.Remove(action);
+                        // Empty code tables are dropped so a later lookup of that code finds
+                        // no entry at all.
+                        if (shortcutTable.Count == 0)
                         {
-                            shortcutTable.Remove(action);
-                            // Empty code tables are dropped so a later lookup of that code finds
-                            // no entry at all.
-                            if (shortcutTable.Count == 0)
-                            {
-                                m_shortcuts.Remove(uiDescriptors[i].ShortcutCode);
-                            }
+                            m_shortcuts.Remove(shortcutCode);
                         }
                     }
                 }
+                m_registeredCodes.Remove(action.Id);
             }
         }
 
